When a received invoice is turned into a received credit note, the user hears back only if the conversion returns information messages. If it returns a result without any, the window closes, the invoice stays open and nothing is said, so whatever messages came back are lost and the user cannot tell a failed conversion from one they cancelled. In that case the user should be told that the conversion was not completed and that the invoice is still open, together with the messages returned. Successful conversions and cancelled ones should behave as they do today.

The action opens a modal and gets back a `ResultEntity`. What follows is a single condition: if the result is not null and `result.MessageList.HasInfos` is true, the invoice is set to `StatoChiusuraDocumento.Chiuso` and the messages are shown under "Operazione Terminata". There is no else branch. Three situations are possible, a cancelled modal, a result with infos and a result without infos, and the code treats the first and the third exactly alike by doing nothing.

That is right for a cancelled modal, because the user has just chosen to leave and needs no explanation. It is wrong for a result without infos. The modal handed something back, so the user probably confirmed the operation, and `MessageList` may well hold the reason it did not go through. Dropping it leaves the user in front of an open invoice with no clue whether to retry, correct something or look for a credit note that may not exist.

Take two inputs. With a result whose list holds one info message, the present condition is true, the state becomes `Chiuso` and the message appears; under the new lines the same happens, with the same title and in the same order. With a result whose list holds only an error text, `HasInfos` is presumably false, so today the condition fails and the method simply reaches its `break`. Under the new lines the state is still not touched, but the error text is shown under a title saying that the conversion was not completed and the invoice remains open.

I keep `HasInfos` as the test of success. It would be tempting to look for errors or warnings explicitly and word the title accordingly, but the only property these lines rely on is `HasInfos`, and redefining what counts as success could change which invoices get closed. That is a separate decision with accounting consequences. A list that mixes infos with other messages therefore still closes the invoice, as it does now, and the user sees the whole list because the list itself is passed along.

The list could also be empty. Then there is no detail to give, which is why I want the title to be a full sentence and not a generic word like "Attenzione": it states the outcome even with nothing underneath. I am assuming `ShowUserMessage` copes with an empty list, since today it is only called here when infos are present; that still has to be checked. It is also worth checking that the modal does not already display its own errors before closing, otherwise the user would read them twice.

On structure, I could add an else inside the switch case, but it would nest the outcome handling deeper in a case that already builds parameters, loads the entity and opens the window. A small private method, `GestisciEsitoTrasformazione`, that takes a non-null result reads better: success first with an early return, then the other outcome. The case keeps only the null check, which is where the cancelled modal belongs, and its comment now speaks of cancellation alone. The method stays private, so nothing changes for code that holds a `FatturaRicevutaManager`, such as the locator that exposes it as a property.

The description at the top of the class says that the action closes the invoice on success and is silent about anything else, so it should mention the new outcome. `OnAction` has no summary, and since it now has an effect the user notices in two different ways, a short one there helps the next reader.

A test should fake the client command and pin three cases. A null result shows no message and leaves `StatoChiusura` alone. A result with an info sets it to `Chiuso` and shows exactly one message titled "Operazione Terminata". A result without infos leaves the state unchanged and shows exactly one message with the new title, carrying the same list instance the modal returned. The last one is the case that fails under the present lines, because no message is shown at all.

@@ -2,7 +2,8 @@
  * Manages the definitive received-invoice card on top of the shared invoice rules. It supplies the
  * row type, print report and properties view, and exposes the entity with its concrete type. It
  * also adds the action that turns the invoice into a received credit note and closes it on
- * success. Deleting note rows tied to subcontractor DDTs is blocked, and Accompagnatoria is locked
+ * success; a conversion that does not succeed is reported to the user and leaves the invoice open.
+ * Deleting note rows tied to subcontractor DDTs is blocked, and Accompagnatoria is locked
  * when editing a document with DDT links.
  */
 using Pellarex.Common;
@@ -56,6 +57,26 @@
             }
         }
     
+        #region Private Methods
+        /// <summary>
+        /// Applies the outcome returned by the conversion into a received credit note. Info
+        /// messages mean success and close the invoice; any other result leaves it open and is
+        /// reported to the user with the messages it carries.
+        /// </summary>
+        private void GestisciEsitoTrasformazione(ResultEntity result)
+        {
+            if (result.MessageList.HasInfos)
+            {
+                Entity.StatoChiusura = StatoChiusuraDocumento.Chiuso;
+                ClientCommand.ShowUserMessage(new TextItem("Operazione Terminata"), result.MessageList);
+                return;
+            }
+
+            // The title states the whole outcome, because the list may have no details to show.
+            ClientCommand.ShowUserMessage(new TextItem("Trasformazione non completata: la fattura resta aperta"), result.MessageList);
+        }
+        #endregion
+
         #region Public Methods
         protected override bool OnAllowAction(string action)
         {
@@ -75,6 +96,11 @@
                     return base.OnAllowAction(action);
             }
         }
+
+        /// <summary>
+        /// Runs the conversion into a received credit note and reports its outcome, unless the
+        /// user cancels the modal.
+        /// </summary>
         protected override void OnAction(string action)
         {
             base.OnAction(action);
@@ -88,12 +114,10 @@
                     var entity = mServerCommand.GetEntity<TrasformazioneDocumentiEntity>("TrasformazioneFatturaRicevutainNotaCreditoRicevuta", openParams);
                     entity.IdDocumentoOrigine = Entity.IdDocumento;
                     var result = ClientCommand.ShowModal<ResultEntity>("TrasformazioneFatturaRicevutainNotaCreditoRicevuta", entity);
-                    // The invoice is marked closed only when the modal returns a result with info
-                    // messages; a cancelled modal (null) leaves it open.
-                    if (result != null && result.MessageList.HasInfos)
+                    // A cancelled modal (null) has no outcome to report and leaves the invoice open.
+                    if (result != null)
                     {
-                        Entity.StatoChiusura = StatoChiusuraDocumento.Chiuso;
-                        ClientCommand.ShowUserMessage(new TextItem("Operazione Terminata"), result.MessageList);
+                        GestisciEsitoTrasformazione(result);
                     }
                     break;
             }
